Connection tests and score uploads wait as long as the server takes. A stalled server can leave the coroutine, and the game screen waiting on it, hanging for a long time. It should be possible to give the operator a time limit. A request that runs out of time should report failure through its callback. Existing construction must keep its current behaviour.

Both TestConnection and SetPlayerScore create their own UnityWebRequest and yield on SendWebRequest without touching its timeout. UnityWebRequest.timeout defaults to zero, which means no limit. If the host accepts the connection but never answers, the coroutine never reaches the callback. Callers driving TestConnection to decide whether the game is online get no answer at all instead of a false.

I want the limit set once, when the operator is built, not passed on every call. The method signatures are probably fixed by IUnityDBOperator, so adding an optional parameter to TestConnection or SetPlayerScore would stop them matching the interface. An optional constructor argument, timeoutSeconds defaulting to 0, avoids that. The existing `new WebAPIDBOperator(router)` keeps compiling with exactly today's behaviour, because 0 is also the value the requests carry now. A negative value has no meaning for UnityWebRequest, so the constructor rejects it with ArgumentOutOfRangeException rather than passing it on. The value is stored in a readonly field and assigned to httpAction.timeout after each request is created, before SendWebRequest.

The ranking reads are a gap. They hand the URI to RankingUtils.GetRankingData, which builds its own request, so this operator cannot apply the limit there. The task is therefore limited to the two requests this class creates itself. Extending it to rankings would need RankingUtils to accept the value and is a separate step. A timed-out request ends with Result.ConnectionError, not Success. So TestConnection reports false, and SetPlayerScore logs httpAction.error and invokes the callback with false, which is the existing failure path. The TestConnection comment should say that timeouts report false too.

For example, with timeoutSeconds set to 5 and a server that accepts the connection but never responds, TestConnection today waits indefinitely. With the limit it invokes the callback with false after about five seconds. With the default of 0 both methods behave as now. A test should pin down that the default constructor still connects and posts, that a negative value throws, and that a short timeout against a non-responding endpoint yields false from both methods.

@@ -20,19 +20,29 @@
     public class WebAPIDBOperator : IUnityDBOperator
     {
         private readonly IRouter router;
+        // Seconds before a request created by this operator is aborted. Zero means no timeout,
+        // which is the UnityWebRequest default. Ranking reads go through RankingUtils and are
+        // not affected.
+        private readonly int timeoutSeconds;
 
-        public WebAPIDBOperator(IRouter router)
+        public WebAPIDBOperator(IRouter router, int timeoutSeconds = 0)
         {
+            if (timeoutSeconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeoutSeconds));
+            }
             this.router = router;
+            this.timeoutSeconds = timeoutSeconds;
         }
 
         public IEnumerator TestConnection(Action<bool> callback)
         {
             Uri uri = router.GetTestConnectionUri();
             using UnityWebRequest httpAction = UnityWebRequest.Get(uri);
-            // Only Result.Success counts as connected. HTTP error statuses (ProtocolError) and
-            // network failures both report false. The using declaration disposes the request when
-            // the coroutine ends.
+            httpAction.timeout = timeoutSeconds;
+            // Only Result.Success counts as connected. HTTP error statuses (ProtocolError),
+            // network failures and timeouts all report false. The using declaration disposes the
+            // request when the coroutine ends.
             yield return httpAction.SendWebRequest();
             bool successful = httpAction.result == UnityWebRequest.Result.Success;
             callback?.Invoke(successful);
@@ -93,6 +103,7 @@
             // The buffer keeps the response body available after the request.
             httpAction.downloadHandler = new DownloadHandlerBuffer();
             httpAction.SetRequestHeader("Content-Type", "application/json");
+            httpAction.timeout = timeoutSeconds;
 
             yield return httpAction.SendWebRequest();
 
